The screen-job tests only follow the OK path of each confirmation: ending the wireless test, closing the test screen, software reset and the full reset. Nothing checks that Cancel on those questions really leaves things alone. The spectrum scan is also run end to end for only one verdict, temporary noise. A regression that resets the master after a Cancel, or that garbles another verdict after a real scan, would pass unnoticed. Each Cancel path needs its own test, and so do the no-noise and steady-noise verdicts through a full measurement, with their logs and the reset afterwards.

Each test in this class drives one screen job against the simulated master. Most of those jobs are gated by a confirmation box, and every test today answers OK. The wireless test is ended by clicking endButton and answering M0203_Q_EndTest with OK. The screen is closed by answering C0110_Q_ApplicationExit with OK. The software reset answers M0301 with OK, and the full reset in mode 5 answers M0303 with OK. The only Cancel anywhere is on C0105, the question that comes up when the master leaves TEST mode. So for four of the five questions, the branch where the user backs out is never exercised.

That branch matters more than it looks. A reset that runs whether or not the user confirmed is the worst mistake these screens could make. The full reset wipes settings, and today only the RUN-mode refusal protects against a stray reset. If the handler for doAllResetButton stopped checking the DialogResult, every existing test would still pass, because they all answer OK. The same goes for the software reset and for ending or closing the wireless test.

The spectrum side has a similar gap. SpectrumVerdictOnEachSideOfTheThreshold calls GetMeasureResultComment directly and covers all three verdicts, but only as a pure function. The one end-to-end measurement feeds "noise -70 -85" and checks the temporarily-noise text. Nothing confirms that a full scan whose values sit below the threshold ends with the no-noise text in resultNoiseLabel, or that the steady verdict reaches the label after a real run. The plumbing between the scan results and the comment method is tested for one input only.

For the Cancel paths I write one test per question, each built like its OK sibling so the two read side by side. The wireless one starts the test, waits 2500 ms as the first test does before any press, then clicks endButton and answers Cancel. The proof that the test kept running is behaviour: endButton is still enabled, startButton is not, and a press sent afterwards still lands in row 0 of the grid and in the single *.wirelesstest.txt file. That last point is the strongest, because a stopped test would not record receptions at all. I assert the log has exactly one line, ending in tab, 0001234, tab and -80 dBm, the same suffix the first test checks for that press.

I do not ask the master for its mode while the test runs. The first test's comment says only the screen talks to the master while the test runs, and a stray query might disturb it. So the mode check waits until the test is ended properly, where RUN is expected as today.

Ending the test properly now happens in three places: the original wireless test, the Cancel-on-end test and the Cancel-on-close test. So I move the click, the OK answer and the wait for startButton into a small EndTest helper next to StartTest, and the first test calls it. Its checks stay as they were: the same three steps run in the same order, followed by the same RUN assertion.

The close-cancel test posts form.Close, answers C0110 with Cancel and then checks three things. The form is not disposed, Screens.ApplicationEnded() is false, and endButton is still enabled. Then it ends the test through the helper and expects RUN, which also shows that backing out of the exit question did not strand the master in TEST mode. I read IsDisposed through ui.Invoke, the way the other tests read form state. ApplicationEnded is asserted false. I assume it returns promptly when the program is still alive, and that still has to be checked against its implementation.

For the software reset I reuse the trick the existing test explains in its comment: mode 2 takes the master out of RUN first. After Cancel on M0301 the master must not be in RUN, because returning to RUN is the very sign of a reset. I also wait three seconds and assert that no MessageBoxForm is open, so M0302_I_SoftwareResetComplete never appears. The three-second pause and the OpenForms check copy the pattern WirelessTestAsksWhenTheMasterLeavesTestMode already uses to show that a box does not come back.

For the full reset the interesting case is Cancel in an abnormal mode. In RUN the reset is refused before any question is asked, and that case is already covered. So I write 700 to TROutputOnTimes, move the master to mode 5 and then open the screen. In that state the question M0303 is asked, and Cancel must leave the value at 700, show no completion box and keep the master out of RUN. I write the value before switching modes, in the same order the existing test uses: write first, mode 5 later.

For the spectrum verdicts a Theory with the expected texts as InlineData would be the obvious choice. But the ResourceDisplayText members are properties, not constants, so they cannot go into attribute arguments. Two helpers work better. MeasureSpectrum(peak, average) sends the noise event, opens the screen via AnotherForm, clicks measurementStartButton and waits up to 60000 ms for the verdict. AssertSpectrumLoggedAndReset(peak, average) checks the *.edscan.txt log and the reset to RUN after the three-second pause. The existing test becomes a call to each plus its label checks, and its assertions keep their values.

I check the rebuilt log line against the original. With peak -70 and average -85, the interpolated string gives "1\t-70\t-85\t\t-70\t-85", the same literal the test compares today. The line count is still one header plus SpectrumNoiseForm_ScanCount. Both the old and the new form expect the same thing for that input.

The new measurements take their values from Settings.Default.SpectrumNoiseForm_Threshold rather than fixed numbers, so they stay right if the threshold setting changes. No-noise uses threshold minus one for both values. The labels must then read that number followed by " dBm", and the log line after the header repeats it in all four value columns. Steady noise uses peak threshold minus one and average threshold. That is the same pair the pure verdict test already maps to the steady text, so the end-to-end test adds no new assumption about the order in which the comment method checks its inputs. I avoid the pair where both values sit at the threshold, because which verdict wins there is not pinned down anywhere in these tests.

In the repeated log columns, the original line shows the values twice, and with a constant input every scan the second pair matches the first. I assume the same holds for the new inputs, since the master answers every scan with the same event. I only assert line 1 and the length, as the original does, rather than guessing the format of later lines.

None of this loosens an existing check. The first wireless test and the spectrum test keep every assertion, now reached through helpers. The new tests add six cases: Cancel on end, Cancel on close, Cancel on software reset, Cancel on full reset in mode 5, and the no-noise and steady-noise full scans. Together they pin down that each question's Cancel does nothing, and that every verdict reaches the screen after a real measurement.

@@ -28,7 +28,46 @@
             return form;
         }
 
+        /// <summary>
+        /// Ends a running test with OK on the end question and returns once startButton is enabled
+        /// again.
+        /// </summary>
+        private void EndTest(TestingWirelessForm form)
+        {
+            Screens.Click(this.ui, form, "endButton");
+            Assert.Equal(ResourceMessage.M0203_Q_EndTest, this.ui.Answer(DialogResult.OK));
+            this.ui.WaitFor(() => UiThread.Get<Button>(form, "startButton").Enabled, "the test to end");
+        }
+
         private AnotherForm Another() => Screens.Go<AnotherForm>(this.ui, Screens.Main(this.ui, this.master), "goAnotherButton");
+
+        /// <summary>
+        /// Opens the spectrum screen with the master reporting the given peak and average, starts a
+        /// measurement and returns once the verdict shows.
+        /// </summary>
+        private SpectrumNoiseForm MeasureSpectrum(int peak, int average)
+        {
+            // The first value shows as the peak and the second as the average.
+            this.master.Event($"noise {peak} {average}");
+            SpectrumNoiseForm form = Screens.Go<SpectrumNoiseForm>(this.ui, this.Another(), "goSpectrumNoiseButton");
+
+            Screens.Click(this.ui, form, "measurementStartButton");
+            // A full scan takes a while, so this wait is given 60000.
+            this.ui.WaitFor(() => UiThread.Get<Label>(form, "resultNoiseLabel").Text != string.Empty, "the verdict", 60000);
+            return form;
+        }
+
+        private void AssertSpectrumLoggedAndReset(int peak, int average)
+        {
+            string[] log = File.ReadAllLines(Directory.GetFiles(Master.DataDir, "*.edscan.txt").Single());
+            // The log holds a header line plus one line per scan.
+            Assert.Equal(1 + Settings.Default.SpectrumNoiseForm_ScanCount, log.Length);
+            Assert.Equal($"1\t{peak}\t{average}\t\t{peak}\t{average}", log[1]);
+            // The pause lets the screen reset the master after the verdict, before its mode is
+            // read.
+            Thread.Sleep(3000);
+            Assert.Equal(DeviceActionMode.RUN, this.master.Mode());
+        }
 
         [Fact]
         public void WirelessTestShowsEachReceptionColouredByItsStrengthAndLogsIt()
@@ -57,9 +96,34 @@
             Assert.EndsWith("\t0001234\t-80 dBm", log[0]);
             Assert.EndsWith("\t7654321\t-81 dBm", log[1]);
 
+            this.EndTest(form);
+            Assert.Equal(DeviceActionMode.RUN, this.master.Mode());
+        }
+
+        [Fact]
+        public void WirelessTestKeepsRunningWhenTheEndQuestionIsCancelled()
+        {
+            TestingWirelessForm form = this.StartTest();
+            // The pause lets the running test settle before the first press is sent.
+            Thread.Sleep(2500);
+            DataGridView grid = this.ui.Invoke(() => UiThread.Get<DataGridView>(form, "testResultDataGridView"));
+
             Screens.Click(this.ui, form, "endButton");
-            Assert.Equal(ResourceMessage.M0203_Q_EndTest, this.ui.Answer(DialogResult.OK));
-            this.ui.WaitFor(() => UiThread.Get<Button>(form, "startButton").Enabled, "the test to end");
+            // Cancel on the end question leaves the test running: endButton stays enabled and
+            // startButton stays disabled.
+            Assert.Equal(ResourceMessage.M0203_Q_EndTest, this.ui.Answer(DialogResult.Cancel));
+            this.ui.Idle();
+            Assert.True(this.ui.Invoke(() => UiThread.Get<Button>(form, "endButton").Enabled));
+            Assert.False(this.ui.Invoke(() => UiThread.Get<Button>(form, "startButton").Enabled));
+
+            // A press after the cancel is still shown and logged.
+            this.master.Event("press 1234 -80");
+            this.ui.WaitFor(() => (string)grid[1, 0].Value == "0001234", "a row after the cancelled end");
+            string[] log = File.ReadAllLines(Directory.GetFiles(Master.DataDir, "*.wirelesstest.txt").Single());
+            Assert.Single(log);
+            Assert.EndsWith("\t0001234\t-80 dBm", log[0]);
+
+            this.EndTest(form);
             Assert.Equal(DeviceActionMode.RUN, this.master.Mode());
         }
 
@@ -98,6 +162,24 @@
         }
 
         [Fact]
+        public void CancellingTheExitQuestionKeepsTheTestScreenOpen()
+        {
+            TestingWirelessForm form = this.StartTest();
+
+            this.ui.Post(() => form.Close());
+            // Cancel on the exit question keeps the screen open, the program running and the test
+            // going.
+            Assert.Equal(ResourceMessage.C0110_Q_ApplicationExit, this.ui.Answer(DialogResult.Cancel));
+            this.ui.Idle();
+            Assert.False(this.ui.Invoke(() => form.IsDisposed));
+            Assert.False(Screens.ApplicationEnded());
+            Assert.True(this.ui.Invoke(() => UiThread.Get<Button>(form, "endButton").Enabled));
+
+            this.EndTest(form);
+            Assert.Equal(DeviceActionMode.RUN, this.master.Mode());
+        }
+
+        [Fact]
         public void SoftwareResetAfterConfirmation()
         {
             // Mode 2 moves the master out of RUN first, so its return to RUN shows that the reset
@@ -110,6 +192,23 @@
             Assert.Equal(ResourceMessage.M0302_I_SoftwareResetComplete, this.ui.Answer(DialogResult.OK));
 
             Assert.Equal(DeviceActionMode.RUN, this.master.Mode());
+        }
+
+        [Fact]
+        public void SoftwareResetCancelledLeavesTheMasterAlone()
+        {
+            // Mode 2 moves the master out of RUN, so staying out of RUN shows that no reset took
+            // place.
+            this.master.Event("mode 2");
+            AnotherForm form = this.Another();
+
+            Screens.Click(this.ui, form, "doSoftwareResetButton");
+            Assert.Equal(ResourceMessage.M0301_Q_SoftwareReset, this.ui.Answer(DialogResult.Cancel));
+            // No completion message appears within three seconds of the cancel.
+            Thread.Sleep(3000);
+            Assert.DoesNotContain(UiThread.OpenForms(), f => f.GetType().Name == "MessageBoxForm");
+
+            Assert.NotEqual(DeviceActionMode.RUN, this.master.Mode());
         }
 
         [Fact]
@@ -137,27 +236,57 @@
         }
 
         [Fact]
+        public void ResetAllCancelledInAnAbnormalModeKeepsTheSettings()
+        {
+            var write = new WriteCommand(this.master.Port, false, false, null);
+            write.WriteTROutputOnTimes(700);
+            this.master.Event("mode 5");
+            AnotherForm form = this.Another();
+
+            Screens.Click(this.ui, form, "doAllResetButton");
+            // In mode 5 the question is asked; Cancel leaves the output time at 700, shows no
+            // completion message and keeps the master out of RUN.
+            Assert.Equal(ResourceMessage.M0303_Q_InitializationReset, this.ui.Answer(DialogResult.Cancel));
+            Thread.Sleep(3000);
+            Assert.DoesNotContain(UiThread.OpenForms(), f => f.GetType().Name == "MessageBoxForm");
+
+            Assert.Equal(700, this.master.Read().ReadSettingInfo().TROutputOnTimes);
+            Assert.NotEqual(DeviceActionMode.RUN, this.master.Mode());
+        }
+
+        [Fact]
         public void SpectrumNoiseMeasuresGivesTheVerdictLogsAndResets()
         {
-            // The first value shows as the peak and the second as the average.
-            this.master.Event("noise -70 -85");
-            SpectrumNoiseForm form = Screens.Go<SpectrumNoiseForm>(this.ui, this.Another(), "goSpectrumNoiseButton");
-
-            Screens.Click(this.ui, form, "measurementStartButton");
-            // A full scan takes a while, so this wait is given 60000.
-            this.ui.WaitFor(() => UiThread.Get<Label>(form, "resultNoiseLabel").Text != string.Empty, "the verdict", 60000);
+            SpectrumNoiseForm form = this.MeasureSpectrum(-70, -85);
 
             Assert.Equal(ResourceDisplayText.SpectrumNoiseForm_ResultNoiseCommentAtTemporarilyNoise, Screens.Text(this.ui, form, "resultNoiseLabel"));
             Assert.Equal("-70 dBm", Screens.Text(this.ui, form, "peakDbmValueLabel"));
             Assert.Equal("-85 dBm", Screens.Text(this.ui, form, "averageDbmValueLabel"));
-            string[] log = File.ReadAllLines(Directory.GetFiles(Master.DataDir, "*.edscan.txt").Single());
-            // The log holds a header line plus one line per scan.
-            Assert.Equal(1 + Settings.Default.SpectrumNoiseForm_ScanCount, log.Length);
-            Assert.Equal("1\t-70\t-85\t\t-70\t-85", log[1]);
-            // The pause lets the screen reset the master after the verdict, before its mode is
-            // read.
-            Thread.Sleep(3000);
-            Assert.Equal(DeviceActionMode.RUN, this.master.Mode());
+            this.AssertSpectrumLoggedAndReset(-70, -85);
+        }
+
+        [Fact]
+        public void SpectrumNoiseBelowTheThresholdGivesNoNoiseAfterAFullScan()
+        {
+            int below = Settings.Default.SpectrumNoiseForm_Threshold - 1;
+            SpectrumNoiseForm form = this.MeasureSpectrum(below, below);
+
+            Assert.Equal(ResourceDisplayText.SpectrumNoiseForm_ResultNoiseCommenttAtNoNoise, Screens.Text(this.ui, form, "resultNoiseLabel"));
+            Assert.Equal($"{below} dBm", Screens.Text(this.ui, form, "peakDbmValueLabel"));
+            Assert.Equal($"{below} dBm", Screens.Text(this.ui, form, "averageDbmValueLabel"));
+            this.AssertSpectrumLoggedAndReset(below, below);
+        }
+
+        [Fact]
+        public void SpectrumNoiseWithTheAverageAtTheThresholdGivesSteadyNoiseAfterAFullScan()
+        {
+            int threshold = Settings.Default.SpectrumNoiseForm_Threshold;
+            SpectrumNoiseForm form = this.MeasureSpectrum(threshold - 1, threshold);
+
+            Assert.Equal(ResourceDisplayText.SpectrumNoiseForm_ResultNoiseCommentAtSteadyNoise, Screens.Text(this.ui, form, "resultNoiseLabel"));
+            Assert.Equal($"{threshold - 1} dBm", Screens.Text(this.ui, form, "peakDbmValueLabel"));
+            Assert.Equal($"{threshold} dBm", Screens.Text(this.ui, form, "averageDbmValueLabel"));
+            this.AssertSpectrumLoggedAndReset(threshold - 1, threshold);
         }
 
         [Fact]
